When the match action indicator goes away, its exit looks broken. A ring or icon caught partway through its entrance jumps to almost full brightness before it fades. The parts also fade in place, though they shrink into view on the way in. The exit should be the entrance in reverse: each visible part grows back as it fades, starting from the brightness it has at that moment and never getting brighter. Hidden parts must stay hidden. Entrances must look as they do now. After an exit or a clear, every part should be back at its normal size, ready for reuse.

The indicator has a clear entrance. Alpha eases from 0 to 1 with SmoothStep, and scale is derived from alpha by a Lerp from LargeIconScale to SmallIconScale. At time 0.5 a part has alpha 0.5 and scale 1.5, as the comment beside that code says. Size and brightness are two views of one quantity, how far the part has arrived.

The exit breaks that relation. It computes a falling alpha and also a matching scale, but the scale is never assigned to anything. Only the three alpha values are written, so a part dissolves at whatever size it happens to have. The unused local suggests that a mirrored exit was at least considered, and it is the obvious counterpart to the entrance.

The second problem is in the three conditions under the HACK remark. Each asks only whether the part's alpha is above zero, and if so writes the exit curve's value straight into it. That is right for a fully visible part, because the curve also starts at 1. For a part that has only begun to appear it is wrong: the curve near its start is close to 1, so a faint icon is pushed up to nearly full brightness and then faded.

Take an icon whose entrance stops at time 0.5, so alpha is 0.5 and scale is 1.5. When the exit is at time 0.25, SmoothStep from 1 to 0 gives 0.84375. The present lines write 0.84375 into the icon, brighter than before, and leave the scale at 1.5. Under the new lines the alpha is the smaller of 0.5 and 0.84375, so it stays 0.5, and the scale that goes with it is still 1.5. Nothing jumps.

Later in the same exit, at time 0.75, the curve gives 0.15625. Now it is below the icon's own alpha, so both versions write 0.15625. The difference is size: the present code still leaves 1.5, while the new code gives 1.84375, which is the size the entrance uses at that same alpha. The icon leaves along the path it came in on.

For a fully visible part, the alpha over time is the same as today. At exit time 0.5 it is 0.5 either way. The visible change there is the growth, since scale becomes 1.5 where it now remains 1. That is the intended difference, and it affects every ordinary exit, not just interrupted ones.

I treat the exit curve as a ceiling that falls from 1 to 0, with each part taking the minimum of its own alpha and that ceiling. The alternative is to remember each part's alpha when the exit starts and fade in proportion from there. That gives a slightly smoother result for faint parts, which under the ceiling hold still until it reaches them. But it needs stored starting values and a reliable way to notice that the exit has begun again, because the header says the motions are built once and cached. The delegate receives only a time, and guessing a restart from time going backwards is fragile. The minimum needs no memory at all.

The minimum also behaves sensibly if an entrance is still being sampled while the exit runs. I have not checked how Motion orders two running animations, so I do not rely on it, but whenever the exit step runs it can only lower what it finds. Today it can raise it.

I keep the entrance as an unconditional write from the beginning of its curve. It would be tempting to make it symmetric, with a maximum instead of a minimum, so that it too continues from the current alpha. That would be harmful: the pitch code sets a new picture on the end position's Icon1 more than once, and an entrance played for a picture that is already opaque would then probably show no movement. Replaying from large and transparent is what an entrance should do.

Hidden parts need the existing greater-than-zero test to stay. The minimum alone would keep their alpha at zero, but the size write would still touch them for no reason. With the test in place, an Icon2 that was never shown is left entirely alone by the exit.

Growing on exit creates one new obligation. If the formula were followed to the last sample, a part would end at alpha 0 and scale 2, whereas today an exit leaves scale untouched. Anything that later makes a part visible without playing its entrance would find it twice as large. So when a part's alpha reaches zero during the exit, I give it the resting size, the scale that belongs to alpha 1. The switch happens while the part is fully transparent, so it cannot be noticed.

Clear has the same concern. An exit cut short can now leave a part at an intermediate size, and Clear currently zeroes the ring's alpha and delegates to the two icons without setting any scale here. The pitch code calls Clear on both its start and end positions, so it is the natural point to return all three parts to the resting size. An entrance sets its own scale on every sample, so this does not alter how one looks.

With pose and alpha tied together in both directions, the size formula belongs in one helper instead of being repeated in every delegate. The ring is a CanvasGroup carrying its own alpha, while an icon exposes its alpha through Group and its size through its own transform, so I keep one small method for the ring and one for icons in each direction. Folding them together would mean passing transforms and groups separately, which reads worse than the small repetition. The rotation in Update writes only localRotation, so it does not interfere with any of this.

A test should sample the exit on a part at alpha 0.5 and scale 1.5 and confirm that time 0.25 leaves both unchanged and time 0.75 gives 0.15625 and 1.84375. It should confirm that a part at alpha 0 keeps its alpha and scale throughout, that a finished exit ends at alpha 0 and scale 1, and that Clear after a half-finished exit also restores scale 1. An entrance sampled at 0.5 should still give 0.5 and 1.5, which guards the shared helper.

@@ -2,13 +2,17 @@
  * Animates a spinning ring and two action icons on a player marker. Three Motion animations are
  * built on first access and then cached. The first fades in and shrinks the ring together with the
  * first icon. The second does the same for the second icon alone. The third fades out whatever is
- * still visible.
+ * still visible by playing the entrance backwards: each part grows again as it fades, starting
+ * from the alpha it has at that moment.
  */
 using UnityEngine;
 
 public class MatchActionIndicator : PlayerPosition
 {
 	private const float DegreesPerSecond = 90.0f;
+
+	// The size of a moving part follows its alpha: close to the large scale while it is almost
+	// invisible, and exactly the small scale once it is fully visible.
 	private const float LargeIconScale = 2.0f;
 	private const float SmallIconScale = 1.0f;
 
@@ -37,19 +41,9 @@
 							// SmoothStep eases alpha up from 0 to 1, and scale falls from 2 to 1
 							// as alpha rises. At time 0.5, alpha is 0.5 and scale is 1.5.
 							float alpha = Mathf.SmoothStep (0.0f, 1.0f, time);
-							float scale = Mathf.Lerp (LargeIconScale, SmallIconScale, alpha);
 
-							Ring.transform.localScale = new Vector3 (
-								scale,
-								scale,
-								scale);
-							Ring.alpha = alpha;
-
-							Icon1.transform.localScale = new Vector3 (
-								scale,
-								scale,
-								scale);
-							Icon1.Group.alpha = alpha;
+							PoseRing(alpha);
+							PoseIcon(Icon1, alpha);
 
 							return time;
 						}
@@ -75,13 +69,8 @@
 						delegate (float time)
 						{
 							float alpha = Mathf.SmoothStep (0.0f, 1.0f, time);
-							float scale = Mathf.Lerp (LargeIconScale, SmallIconScale, alpha);
 
-							Icon2.transform.localScale = new Vector3 (
-								scale,
-								scale,
-								scale);
-							Icon2.Group.alpha = alpha;
+							PoseIcon(Icon2, alpha);
 
 							return time;
 						}
@@ -106,24 +95,13 @@
 					.Sample(
 						delegate (float time)
 						{
-							float alpha = Mathf.SmoothStep (1.0f, 0.0f, time);
-							float scale = Mathf.Lerp (LargeIconScale, SmallIconScale, alpha);
+							// The limit falls from 1 to 0. A visible part keeps its own alpha until
+							// the limit drops below it, so a half-shown part never flashes up.
+							float limit = Mathf.SmoothStep (1.0f, 0.0f, time);
 
-							// HACK Only quickout once a certain animation progress has happened
-							if (Ring.alpha > 0.0f)
-							{
-								Ring.alpha = alpha;
-							}
-
-							if (Icon1.Group.alpha > 0.0f)
-							{
-								Icon1.Group.alpha = alpha;
-							}
-
-							if (Icon2.Group.alpha > 0.0f)
-							{
-								Icon2.Group.alpha = alpha;
-							}
+							RecedeRing(limit);
+							RecedeIcon(Icon1, limit);
+							RecedeIcon(Icon2, limit);
 							
 							return time;
 						}
@@ -143,6 +121,11 @@
 		Ring.alpha = 0.0f;
 		Icon1.Clear();
 		Icon2.Clear();
+
+		// An interrupted animation can leave a part enlarged, so go back to the resting size.
+		Ring.transform.localScale = ScaleForAlpha(1.0f);
+		Icon1.transform.localScale = ScaleForAlpha(1.0f);
+		Icon2.transform.localScale = ScaleForAlpha(1.0f);
 	}
 
 	private void Update()
@@ -151,4 +134,50 @@
 		// which gives 90 degrees per second. After 2 seconds, the ring sits at 180 degrees.
 		Ring.transform.localRotation = Quaternion.AngleAxis(Time.timeSinceLevelLoad * DegreesPerSecond, Vector3.forward);
 	}
+
+	private static Vector3 ScaleForAlpha(float alpha)
+	{
+		float scale = Mathf.Lerp (LargeIconScale, SmallIconScale, alpha);
+		return new Vector3 (scale, scale, scale);
+	}
+
+	// Same as ScaleForAlpha, except that a part which is completely gone returns to the resting
+	// size. The switch cannot be seen, because the part is transparent by then.
+	private static Vector3 ExitScaleForAlpha(float alpha)
+	{
+		return ScaleForAlpha(alpha > 0.0f ? alpha : 1.0f);
+	}
+
+	private void PoseRing(float alpha)
+	{
+		Ring.transform.localScale = ScaleForAlpha(alpha);
+		Ring.alpha = alpha;
+	}
+
+	private static void PoseIcon(MatchActionIcon icon, float alpha)
+	{
+		icon.transform.localScale = ScaleForAlpha(alpha);
+		icon.Group.alpha = alpha;
+	}
+
+	// Hidden parts are left alone. Visible parts only ever get fainter.
+	private void RecedeRing(float limit)
+	{
+		if (Ring.alpha > 0.0f)
+		{
+			float alpha = Mathf.Min (Ring.alpha, limit);
+			Ring.transform.localScale = ExitScaleForAlpha(alpha);
+			Ring.alpha = alpha;
+		}
+	}
+
+	private static void RecedeIcon(MatchActionIcon icon, float limit)
+	{
+		if (icon.Group.alpha > 0.0f)
+		{
+			float alpha = Mathf.Min (icon.Group.alpha, limit);
+			icon.transform.localScale = ExitScaleForAlpha(alpha);
+			icon.Group.alpha = alpha;
+		}
+	}
 }
